Once her leader gets more than the follow range away, Granny is marked LOST and freezes where she stands. She stays frozen for as long as the leader is away, and will not move again until the leader walks back to her. In practice a player who runs ahead can strand her for good without noticing.

While lost, she should walk back to the spot where she last had the leader in range. If the leader stays out of range for about ten seconds, she should give up, stand idle and become free to be beckoned again.

Today the follow branch of Update measures the horizontal gap to the leader. If the gap is beyond MAX_TARGET_DISTANCE in either direction, it sets status to LOST and raises a flag that forces xChange to zero. Granny therefore stops walking the moment the leader leaves range. Vertical movement is still computed from the leader's feet, so she may keep jumping on the spot, but she makes no attempt to close the distance. Nothing ever ends that state. leader and isFollowing stay set, so she waits as LOST until the leader happens to come back within range.

The cause is that nothing is remembered about where the leader was. Granny only ever looks at the leader's current position. Once that position is useless because it is too far away, she has nothing else to steer by. There is also no clock on the LOST state, so the game cannot let go of a leader who has clearly left.

I want her to remember where the leader's feet were on the last frame they were in range. That is an X from target.Position.X and a bottom from target.Bounds.Bottom, plus a flag saying the point is valid. While LOST, she steers toward that remembered point and uses the normal tolerance and jump rules. I also want a count of seconds spent out of range, taken from gameTime.ElapsedGameTime.TotalSeconds. It starts again whenever the leader is back in range. Once it reaches a give-up limit of ten seconds, she releases the leader exactly as beckon does. I also expose the elapsed search time as a read-only property next to Status and Leader, in case a HUD or the minimap wants to show it.

The steering logic currently sits inline in Update and is built around the leader as target. I move it into a helper that takes a target X and a target bottom. Both the follow case and the search case can then share one implementation of the MOVEMENT_TOLERANCE dead zone and the jump rule. I keep the comment about a leader 8 pixels away giving an xChange of 0, because the rule is unchanged. The jump rule keeps its exact shape. It jumps when the target's feet are above hers and she is not already jumping, and it stops the jump when they are level or lower.

Writing the helper shows that the jump branch currently tests xChange against MAX_TARGET_DISTANCE again. By that point xChange has already been zeroed whenever it was out of range, and otherwise it lies within range. Those two extra conditions can therefore never be true. Dropping them leaves the stop-jump condition as movement.Y >= 0, which is what the code already does in practice. Nothing about jumping changes in the follow case.

Out-of-range is now tested in two places: once for the give-up clock and once for the LOST/FOLLOW status. I put the comparison in one small helper so the two can never disagree about what out of range means.

Where does the give-up check go? I could release inside the LOST branch and then repeat the idle work there: zero the movement, stop the jump, set IDLE. Instead I run the check before the follow branch. If the search has expired, I release the leader first. The frame then falls naturally into the existing else branch, which already zeroes movement, stops any jump and sets IDLE. This keeps one definition of idle. The frame on which she gives up already reports IDLE, not one last LOST.

Releasing goes through one helper that clears leader and isFollowing together and also resets the search memory. beckon's release path uses the same helper. The header comment says the two fields are set and cleared together, and that stays true. When beckon picks up a new leader, it also resets the search memory. A stale remembered point from a previous leader must not steer her toward a new one, and a half-used clock must not cut short the new leader's time. The fall-through case in beckon, where a different player beckons while she follows, still touches nothing and still returns true. The test that expects true from beckon with the second player is unaffected.

One edge case is a leader who beckons from beyond range, or who has never been within range since the beckon. Then no point is remembered. For that case I steer toward her own X with the leader's bottom. That gives xChange of exactly 0 and the same jump decision as today's LOST handling. She stands still and jumps while the leader's feet are higher. The clock still runs, so such a leader is dropped after ten seconds unless they come closer. I think that is right, because a beckon from far off is what stranding looks like anyway.

Take an example. Granny is at X 100 and the leader was last in range at X 650. That gap of 550 is within the 600-pixel range in the comment, so the status is FOLLOW and 650 is remembered. The leader then runs to X 800, a gap of 700. Under the present lines, status becomes LOST, xChange is forced to 0 and she stands at 100 indefinitely. Under the new lines, status becomes LOST and she steers toward 650 with an xChange of 550. Once she passes X 200, the leader at 800 is within 600 of her again. On that frame the status returns to FOLLOW, the clock resets and she resumes steering at the leader directly. Often the search alone reconnects her without the leader doing anything.

In the other outcome the leader keeps going, say to X 2000, and never comes back within range. She walks to about 650 and stops within MOVEMENT_TOLERANCE of it. She waits there as LOST while the clock adds each frame's elapsed time. On the frame it reaches ten seconds, the leader is released, Leader reads null, Status reads IDLE and movement is zero. The next beckon from any player is accepted, because leader is null. Today the same leader would leave her LOST forever and every other player's beckon would be ignored.

The death path returns before any of this. A dead Granny neither advances the clock nor releases her leader, so Status still reads DEAD and Leader is untouched there. setTemplate, Draw and the constructor are not involved.

Callers will notice that Leader can become null and Status IDLE without anyone calling beckon. The task asks for exactly that. Player's call to beckon and Level's calls to Update keep their signatures, and the new property adds nothing they must use. Any code that treats IDLE as "never beckoned" probably still needs checking, but it already had to handle the release path through beckon.

A test should pin down several things. A leader beyond range for less than the limit leaves her LOST with the leader kept. Crossing the limit in accumulated elapsed time gives a null Leader and IDLE status on that same Update. A leader returning within range before the limit resets the count, so a later absence gets the full ten seconds again. A new beckon after the give-up returns true. While lost with a remembered point, her movement is nonzero toward that point rather than zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the granny character, who follows a player chosen through beckon and otherwise stands
  * still. Update turns the leader's position into movement and jump requests and records a status
- * of IDLE, FOLLOW, LOST or DEAD. It then defers to the shared Primate physics, animation and
- * timers. beckon and Update share the leader and isFollowing fields, which are set and cleared
- * together.
+ * of IDLE, FOLLOW, LOST or DEAD. While LOST she walks back to where she last had the leader in
+ * range, and once the leader has stayed out of range for LOST_GIVE_UP_SECONDS she lets go and
+ * becomes IDLE. It then defers to the shared Primate physics, animation and timers. beckon and
+ * Update share the leader and isFollowing fields, which are set and cleared together, along with
+ * the search state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,21 @@
         /// </summary>
         private GrannyStatus status;
         private Player leader;
+        /// <summary>
+        /// Where the leader's feet were on the last frame he was within range. Granny walks back
+        /// towards this point while she is LOST. Only valid while hasLastSeen is true.
+        /// </summary>
+        private float lastSeenX;
+        private float lastSeenBottom;
+        private bool hasLastSeen = false;
+        /// <summary>
+        /// Seconds the leader has spent out of range since he was last within it.
+        /// </summary>
+        private double lostSeconds = 0;
+        /// <summary>
+        /// How long Granny searches for a lost leader before she gives up and stands idle.
+        /// </summary>
+        private const double LOST_GIVE_UP_SECONDS = 10.0;
 
         public GrannyStatus Status //make it readable
         {
@@ -31,6 +48,10 @@
         public Player Leader //make it readable
         {
             get { return leader; }
+        }
+        public double LostSeconds //make it readable
+        {
+            get { return lostSeconds; }
         }
 
         public Granny(Game game, Vector2 position,
@@ -65,15 +86,16 @@
             if (leader == null || isFollowing == false)
             {
                 // With no leader, whoever beckons becomes the leader.
+                // A new leader starts with no remembered position and a fresh search clock.
                 leader = playerToFollow;
                 isFollowing = true;
+                ResetSearch();
             }
             else if (leader == playerToFollow && leader != null)
             {
                 // Only the current leader can release her; a different player who beckons while
                 // she follows falls through both branches, and the call still returns true.
-                leader = null;
-                isFollowing = false;
+                ReleaseLeader();
             }
             return isFollowing;
         }
@@ -99,6 +121,10 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Steers Granny after her leader, searching for him while he is out of range and
+        /// letting him go once the search has lasted LOST_GIVE_UP_SECONDS.
+        /// </summary>
         public void Update(GameTime gameTime,
             Rectangle screenRect, Level level)
         {
@@ -109,52 +135,44 @@
                 status = GrannyStatus.DEAD;
                 return;
             }
+            // A leader who has stayed out of range for LOST_GIVE_UP_SECONDS is let go, and this
+            // same frame falls through to the idle branch below.
+            if (leader != null && isFollowing && SearchExpired(gameTime))
+            {
+                ReleaseLeader();
+            }
             if(leader != null && isFollowing)
             {
                 Collideable target = leader;
 
-                float xChange = target.Position.X - position.X;
-                bool targetOutOfRange = false;
-
-                // Beyond 600 pixels she is marked LOST and stops walking, though she still jumps
-                // when the leader's feet are higher.
-                if (xChange > MAX_TARGET_DISTANCE ||
-                    xChange < -MAX_TARGET_DISTANCE)
+                // Beyond 600 pixels she is marked LOST. She then walks back to where she last had
+                // the leader in range, jumping when those feet were higher than hers. If she never
+                // had him in range she stands still and jumps only while his feet are higher.
+                if (IsOutOfRange(target.Position.X - position.X))
                 {
                     status = GrannyStatus.LOST;
-                    targetOutOfRange = true;
+                    if (hasLastSeen)
+                    {
+                        SteerTowards(lastSeenX, lastSeenBottom);
+                    }
+                    else
+                    {
+                        SteerTowards(position.X, target.Bounds.Bottom);
+                    }
                 }
                 else
                 {
                     status = GrannyStatus.FOLLOW;
+                    lastSeenX = target.Position.X;
+                    lastSeenBottom = target.Bounds.Bottom;
+                    hasLastSeen = true;
+                    SteerTowards(target.Position.X, target.Bounds.Bottom);
                 }
-
-                // Example: a leader 8 pixels away gives xChange 0, so she stops close to the
-                // leader instead of walking onto its exact X.
-                if ((xChange <= MOVEMENT_TOLERANCE &&
-                    xChange >= -MOVEMENT_TOLERANCE) || targetOutOfRange)
-                {
-                    xChange = 0;
-                }
-
-                float yChange = (target.Bounds.Bottom) - Bounds.Bottom;
-                movement = new Vector2(xChange, yChange);
-
-                // Jumping goes on while the leader's feet are above hers and ends as soon as they
-                // are level or lower.
-                if (movement.Y < 0 && isJumping == false)
-                {
-                    DoJump();
-                }
-                else if (movement.Y >= 0 || xChange > MAX_TARGET_DISTANCE 
-                    || xChange < -MAX_TARGET_DISTANCE)
-                {
-                    StopJump();
-                }
             }
             else
             {
-                // Without a leader, all movement and any jump in progress stop on every frame.
+                // Without a leader, whether none was chosen or she gave up searching, all
+                // movement and any jump in progress stop on every frame.
                 movement = Vector2.Zero;
                 StopJump();
                 status = GrannyStatus.IDLE;
@@ -165,5 +183,73 @@
             UpdateAnim(gameTime, screenRect);
             UpdateTimers(gameTime);
         }
+
+        /// <summary>
+        /// Turns a target position into movement and jump requests.
+        /// </summary>
+        private void SteerTowards(float targetX, float targetBottom)
+        {
+            float xChange = targetX - position.X;
+
+            // Example: a leader 8 pixels away gives xChange 0, so she stops close to the
+            // leader instead of walking onto its exact X.
+            if (xChange <= MOVEMENT_TOLERANCE &&
+                xChange >= -MOVEMENT_TOLERANCE)
+            {
+                xChange = 0;
+            }
+
+            float yChange = targetBottom - Bounds.Bottom;
+            movement = new Vector2(xChange, yChange);
+
+            // Jumping goes on while the target's feet are above hers and ends as soon as they
+            // are level or lower.
+            if (movement.Y < 0 && isJumping == false)
+            {
+                DoJump();
+            }
+            else if (movement.Y >= 0)
+            {
+                StopJump();
+            }
+        }
+
+        /// <summary>
+        /// Counts the time the leader spends out of range, restarting the count whenever he is
+        /// back within it, and reports whether Granny has searched long enough to give up.
+        /// </summary>
+        private bool SearchExpired(GameTime gameTime)
+        {
+            Collideable target = leader;
+            if (!IsOutOfRange(target.Position.X - position.X))
+            {
+                lostSeconds = 0;
+                return false;
+            }
+            lostSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            return lostSeconds >= LOST_GIVE_UP_SECONDS;
+        }
+
+        private bool IsOutOfRange(float xChange)
+        {
+            return xChange > MAX_TARGET_DISTANCE ||
+                xChange < -MAX_TARGET_DISTANCE;
+        }
+
+        /// <summary>
+        /// Clears the leader and isFollowing together and forgets the search.
+        /// </summary>
+        private void ReleaseLeader()
+        {
+            leader = null;
+            isFollowing = false;
+            ResetSearch();
+        }
+
+        private void ResetSearch()
+        {
+            hasLastSeen = false;
+            lostSeconds = 0;
+        }
     }
 }
